When the material picker opens with a selection it cannot honour, it still draws all of it. For soul stones and bibles, entries of another color or phase than the first can sit in the slots. A selection longer than the recipe or the equipment cap leaves the counter past its limit and the extra entries out of reach. Selecting more copies than are in stock can bring back a candidate cell that shows zero, and that cell can be picked again. On opening, the shared selection should be cut to what can be used, and a cell should only reappear when a copy is really free.

The picker works on the caller's own list. When displayMaterials starts, it takes over topMaterialDataList and looks up the recipe from the first entry. The fill loop then writes every entry into a slot, and each slot that matches a candidate lowers that candidate's count by one. Nothing checks the list itself. The code assumes the caller only ever passes a selection that the picker could have built. OneKeyAddMaterial and ItemUp keep to the rules, but the list belongs to the caller, and nothing stops it from holding more than those paths would allow.

I see three ways a selection can break the rules, and together they explain the odd states. First, for soul stones and bibles, an entry may differ from the first entry in color or phase, although the greying logic treats exactly those as unusable. Second, the selection can be longer than the cap: materialNum when a recipe is set, MaxNum for equipment. Third, it can hold more copies of an item than the candidate's stock.

Take the first two together. Say materialNum is 3, there are four slots, and the caller's list is A, B, C, D. A, B and D are blue at phase 1, and C is purple. As I read the file, slots beyond materialNum are probably hidden. D lands in a slot that cannot be clicked, but it still lowers its candidate's count. The counter reads "(4/3)", and materialClick refuses every pick because the count is already at or above materialNum. The user can remove C, which moves D into a visible slot and brings the counter to "(3/3)".

The stock case sits in MaterialListSub and MaterialListAdd. Sub checks amount - 1 <= 0 before it decrements. With stock 2 and three selected X entries, the candidate goes from 2 to 1, then to 0 (hidden), then to -1. That negative count is actually correct bookkeeping: three selected out of two. The trouble is MaterialListAdd, which calls SetActive(true) whenever the cell is hidden. Removing one X brings the count to 0, and the cell reappears showing zero. Clicking it lets ItemUp append another X, because the equipment cap of 4 is not yet reached. The count drops back to -1, and the selection again holds more copies than exist.

For the first two cases I want to trim the list once, at opening, right after the recipe is looked up from the first entry. The recipe has to be known before I can tell how many entries fit. Trimming before setTopMaterialList and setBtnTxt means the slot row and the counter are drawn from the trimmed list. The luck total for equipment is set afterwards too, so it only counts entries that can stay. I put this in a small private helper placed next to setTopMaterialList. It first removes soul-stone and bible entries whose color or phase differs from entry 0, walking backwards so the indices stay valid and entry 0 is never touched. It then cuts everything past the cap with RemoveRange. The cap is MaxNum for Equip and _bComposite.materialNum when a recipe exists. Without a recipe there is no number to cut to, so soul stones and bibles keep their length. The cut only runs for a non-negative cap, so RemoveRange is never handed a negative index.

I considered skipping over-cap or mismatched entries in the fill loop instead, and leaving the list alone. But the header comment is explicit: the list is shared, and Back only hides the panel and runs the callback. Entries that the picker silently ignores would still go back to the caller and into the composite. Trimming the shared list is the honest version. The caller sees the same selection the user sees. I also considered refusing to open, or clearing the whole list. Both throw away usable picks for no reason.

For the stock case I am not trimming. Deciding which copy is "extra" would mean removing entries in the middle of a fill that spans frames. That would shift the slot indices under the loop, and the loop rewrites every slot for every candidate. Since the negative counts are already right, the only change is that MaterialListAdd shows the cell only when its amount is above zero. With the X example, the first removal gives 0 and the cell stays hidden, which is correct because two are selected out of two. The second removal gives 1 and the cell comes back. Sub stays as it is. Only its comment and the fill-loop comment gain a sentence saying that counts can go below 0 and keep the cell hidden. The MaterialListAdd summary now says a cell returns only once its count is above zero.

Back to the colour example, with the same four-entry list and materialNum 3. C is dropped for its color, leaving A, B, D. The cap of 3 cuts nothing more, the counter reads "(3/3)", and every visible slot holds a usable entry. Now take an equipment list of six entries. Today they would fill the slots and the luck total. After the change, the fifth and sixth entries are removed before anything is drawn, and the luck total covers four.

Callers will notice this. The trimming changes the caller's list as soon as the grid opens, not when the user confirms. A caller that passed an over-long or mixed list gets it back shortened through closeCall. I think that is the point, but it belongs in the task description and in the class header comment. I am adding one sentence to the header. Lists that already follow the rules come through unchanged, and OneKeyAddMaterial caps at MaxNum or materialNum, though it filters soul stones by color and phase only when adding to an existing selection.

Some edge cases. An empty list never reaches the helper, because it is only called in the branch where the count is above zero. If entry 0 has no recipe, setBaseComposite leaves _bComposite null. The colour filter still applies, because the greying logic also keys on the first entry, but no length cut happens. The comparison uses color and phase with != and ==, the same way setSameQuailty compares them. The helper keeps the file's bracing and naming style.

A test should pin down several things. A mixed soul-stone list shrinks to entries matching the first, in their original order. An over-cap list keeps exactly its first materialNum or MaxNum entries. A list within the rules is left untouched. For stock: with stock 2 and three selected copies, one removal leaves the candidate hidden at 0, and a second removal shows it at 1. Finally, the counter text after opening should never show a first number larger than the second.

@@ -6,7 +6,9 @@
  * appends it and lowers the candidate's count; clicking a slot (ItemDown) removes it and raises
  * the count back. For soul stones and bibles the first selection fixes _bComposite, whose
  * materialNum caps the slots and drives the greying of mismatched candidates; equipment uses
- * MaxNum and shows a luck total instead.
+ * MaxNum and shows a luck total instead. Opening the grid first drops selected entries the picker
+ * cannot honour: for soul stones and bibles those whose color or phase differs from the first, then
+ * any past the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -315,10 +317,12 @@
         closeCall = cb;
         this.topMaterialDataList = topMaterialDataList;
         // An existing selection sets the recipe and slot count before candidates are drawn; an
-        // empty one clears the recipe and shows every slot.
+        // empty one clears the recipe and shows every slot. The existing selection is trimmed
+        // first, so the slots, the counter and the luck total only see entries that can be kept.
         if (this.topMaterialDataList != null && this.topMaterialDataList.Count > 0)
         {
             setBaseComposite(this.topMaterialDataList[0]);
+            trimSelection();
             setTopMaterialList();
         }
         else
@@ -353,7 +357,8 @@
                 materialList[currentInitNum].setContent(data[currentInitNum], materialClick);
                 // Every slot is rewritten for each candidate, and the candidate loses one count
                 // per matching slot, so amount 3 with two matching slots shows 1; a count reaching
-                // 0 hides the cell.
+                // 0 hides the cell. More matching slots than stock push the count below 0, which
+                // keeps the cell hidden.
                 for (int j = 0; j < selectNum; j++)
                 {
                     selectList[j].HiddenTxtAmount();
@@ -475,6 +480,48 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Cuts the caller's selection down to what the picker can honour. For soul stones and bibles
+    /// entries whose color or phase differs from the first are dropped, since they could never be
+    /// combined with it; then entries past the cap (MaxNum for Equip, materialNum when a recipe is
+    /// set) are dropped from the end. Without a recipe, soul stones and bibles keep any count.
+    /// </summary>
+    void trimSelection()
+    {
+        if (topMaterialDataList.Count == 0)
+        {
+            return;
+        }
+        if (currentDisplayType != EnumType.DisplayType.Equip)
+        {
+            ItemData first = topMaterialDataList[0];
+            for (int i = topMaterialDataList.Count - 1; i > 0; i--)
+            {
+                if (topMaterialDataList[i].color != first.color || topMaterialDataList[i].phase != first.phase)
+                {
+                    topMaterialDataList.RemoveAt(i);
+                }
+            }
+        }
+        int cap;
+        if (currentDisplayType == EnumType.DisplayType.Equip)
+        {
+            cap = MaxNum;
+        }
+        else if (_bComposite != null)
+        {
+            cap = _bComposite.materialNum;
+        }
+        else
+        {
+            return;
+        }
+        if (cap >= 0 && topMaterialDataList.Count > cap)
+        {
+            topMaterialDataList.RemoveRange(cap, topMaterialDataList.Count - cap);
+        }
     }
 
     void materialClick(ItemCell item)
@@ -675,13 +722,15 @@
     }
 
     /// <summary>
-    /// A cell hidden when its count hit zero is shown again here.
+    /// A cell hidden when its count hit zero is shown again here once its count is above zero.
     /// </summary>
     void MaterialListAdd(Furnace_Material fm)
     {
         fm.itemLayer.Data.amount++;
         fm.itemLayer.Data = fm.itemLayer.Data;
-        if (!fm.gameObject.activeSelf)
+        // A count still at or below 0 means the selection holds at least as many copies as the
+        // stock, so the cell stays hidden until a copy is actually free again.
+        if (fm.itemLayer.Data.amount > 0 && !fm.gameObject.activeSelf)
         {
             fm.gameObject.SetActive(true);
         }
@@ -690,6 +739,8 @@
     void MaterialListSub(Furnace_Material fm)
     {
         // The check runs before the decrement, so a cell at amount 1 is hidden and ends at 0.
+        // A selection holding more copies than the stock drives the count below 0; the cell then
+        // stays hidden until enough copies are removed again.
         if (fm.itemLayer.Data.amount - 1 <= 0)
         {
             fm.gameObject.SetActive(false);
